The layer settings dialog can tie the overlay to a window of the monitored process, but it offers no control to start or end lock-on, and the details it collects about the chosen window never reach the screen. Users need a lock-on button whose caption tells whether lock-on is running, and a readout of the current target's position, class and text, including a saved target when the dialog opens. The overlay must not block picking while lock-on runs, ending lock-on without a pick must keep the previous target, and closing the dialog must end it.

The dialog already has most of lock-on. One branch installs a TCMouseHook and disables OK and Cancel, another ends the mode and builds a LockOnInfo, and the hook callback reads the window that was clicked. What is missing is the way in. The buttons that InitializeComponent creates are btnOk and btnCancel, and neither starts lock-on. The two captions title_lockon_start and title_lockon_stop exist too, described as dialog titles, which fits a toggle whose caption follows the mode.

The second gap is feedback. Both setOverlayPosition and the hook callback fill stBuild with the position and size of the target window, and neither passes the string to a control. For a window at left 200, top 100, right 1000, bottom 700, the present lines compose X:200,Y:100,Width:800,Height:600 and leave it in the buffer. Someone picking a window therefore cannot tell whether the click hit the window they meant, or hit anything at all.

So I add a button bound to btnLockOn_Click and a label beneath it. The button starts with title_lockon_start, switches to title_lockon_stop once the hook is installed, and switches back when lock-on ends. I reuse the existing constants rather than writing new captions, and correct their comments, since they now describe a button and not a dialog title.

For the readout I replace the two copies of the string building with one method, showLockOnTarget, which takes the rectangle the caller has already measured. Keeping the copies and assigning the label in each would be a smaller step, but the text now gains the class name and the window text, and two copies would soon disagree. For the example window with class Notepad and text memo, the label gets three lines: X:200,Y:100,Width:800,Height:600, then Notepad, then memo.

The order of those lines is deliberate. The label has a fixed size of 258 by 40, and the window text is the part most likely to be long, so it goes last, where AutoEllipsis can trim it without hiding the position. An empty window text adds no line. I also set UseMnemonic to false, because a title such as A & B would otherwise lose its ampersand on screen.

Because setOverlayPosition goes through the same method, a saved target appears in the label as soon as the overlay is placed from it. With no target, the label keeps the text given in InitializeComponent, ロックオン対象なし. If a saved handle no longer refers to a live window, the rectangle will probably come back as zeros and the label will say so. The overlay calculation below it uses the same rectangle today, so I leave that case alone.

Making the toggle reachable exposes a weakness in the end branch. It decides whether something was picked by testing this.handle against IntPtr.Zero, but setOverlayPosition also stores a handle in that field. Suppose a saved target has handle 0x1234 and the user starts lock-on, changes their mind and ends it. The present condition is true, so a new LockOnInfo is built around 0x1234 although nothing was picked.

I considered clearing the handle when lock-on starts, which would make the old test honest. That is wrong here, because the comment in setOverlayPosition says getApplicationInfo measures the window through this.handle, so an abandoned lock-on would leave the old LockOnInfo paired with an empty handle. A separate flag, lockOnCaptured, avoids this. It is reset just before the hook is created and set only when the callback accepts a window. In the 0x1234 case the branch is now skipped, and both the handle and lockOnInfo stay as they are.

The overlay itself is another obstacle. After a lock-on it lies over the target, and the callback most likely sees whichever window is under the pointer, so a second attempt could land on the overlay and be ignored. I hide it once the hook is in place and show it again when lock-on ends. Hiding comes after the hook is constructed, so a failure there does not leave the user without an overlay. Showing it happens before the branch that uses the captured window, so any bounds set there apply to a visible form.

Clicks on the toggle itself also pass through the hook. They belong to the dialog's own process rather than the monitored one, so the callback should not accept them as a target. If the user clicks several windows before ending lock-on, the last accepted one wins and the label follows each pick. The rectangle shown is the one measured at that moment, so moving the target afterwards does not refresh the label. That seems adequate for confirming a choice.

Closing needs care as well. OK and Cancel are disabled while lock-on runs, but a form can still be closed another way, for instance from code. The present closing handler deals only with overlayForm, so the hook would outlive the dialog. I move the disposal into stopMouseHook, which also clears lockonMode, and call it both from the toggle and at the start of the closing handler. It does nothing harmful when no hook exists, which is the ordinary OK or Cancel path.

One assumption to check is the thread on which TCMouseHook raises its event. The callback now sets a label's text, which has to happen on the dialog's thread. A hook installed from a click handler probably calls back on that same thread, so I add no marshalling, but it is worth confirming on a real run.

The layout has to make room. The button goes at y 151, where OK and Cancel sit now, and the label at y 182. OK and Cancel move down 81 pixels to y 232, and the client height grows by the same amount, from 193 to 274, so the bottom margin is unchanged. The horizontal positions stay at 28 and 164. TabIndex 4 for the button puts it before OK, which has 6.

Tests should pin down the sequences rather than the drawing. Starting and ending with no pick must leave lockOnInfo the same object. Starting, picking and ending must yield a LockOnInfo with the picked handle and put the starting caption back. Opening with a saved target must fill the label, opening without one must show ロックオン対象なし, and closing during lock-on must leave mouseHook null. The overlay should be hidden between start and end and visible afterwards.

@@ -109,14 +109,24 @@
         private lib.data.LockOnInfo lockOnInfo;
 
         /// <summary>
-        /// DIALOG TITLE lockon start
+        /// ロックオンボタンの表示(ロックオン停止中)
         /// </summary>
         private const string title_lockon_start = "ロックオン開始";
 
         /// <summary>
-        /// DIALOG TITLE lockon end
+        /// ロックオンボタンの表示(ロックオン中)
         /// </summary>
         private const string title_lockon_stop = "ロックオン終了";
+
+        /// <summary>
+        /// ロックオン対象がないときの表示
+        /// </summary>
+        private const string title_lockon_none = "ロックオン対象なし";
+
+        /// <summary>
+        /// 今回のロックオンでウィンドウを検出したか
+        /// </summary>
+        private bool lockOnCaptured = false;
 
         /// <summary>
         /// ApplicationInfo
@@ -160,6 +170,16 @@
         /// ラジオボタン左上
         /// </summary>
         private System.Windows.Forms.RadioButton radioBothLeftTop;
+
+        /// <summary>
+        /// ロックオン開始・終了ボタン
+        /// </summary>
+        private System.Windows.Forms.Button btnLockOn;
+
+        /// <summary>
+        /// Lableロックオン対象の情報
+        /// </summary>
+        private System.Windows.Forms.Label lblLockOn;
 
         /// <summary>
         /// OKボタン
@@ -331,24 +351,14 @@
             // through this.handle.
             this.handle = handle;
 
-            if (stBuild == null)
-            {
-                stBuild = new StringBuilder();
-            }
-            else
-            {
-                stBuild.Remove(0, stBuild.Length);
-            }
             // The window's current rectangle is read, and the cases below rebuild the overlay from
             // the offsets getApplicationInfo stored for the same mode; the default case leaves the
             // overlay untouched.
             WinApiUtil.WinApiRect windowRect;
             WinApiUtil.GetWindowRect(handle, out windowRect);
 
-            stBuild.Append("X:").Append(windowRect.left).Append(",");
-            stBuild.Append("Y:").Append(windowRect.top).Append(",");
-            stBuild.Append("Width:").Append(windowRect.right - windowRect.left).Append(",");
-            stBuild.Append("Height:").Append(windowRect.bottom - windowRect.top);
+            // A saved target is shown in the dialog as soon as the overlay is placed from it.
+            showLockOnTarget(windowRect);
 
 
 
@@ -411,16 +421,14 @@
             {
                 // Ending lock-on: the hook is disposed first so that no further click changes the
                 // captured handle.
-                if (mouseHook != null)
-                {
-                    mouseHook.Dispose();
-                    mouseHook = null;
-                }
-                this.lockonMode = false;
-
-                // A new LockOnInfo is built only when a handle was captured; otherwise lockOnInfo
-                // keeps its earlier value.
-                if (this.handle != IntPtr.Zero)
+                stopMouseHook();
+                btnLockOn.Text = title_lockon_start;
+                overlayForm.Show();
+
+                // A new LockOnInfo is built only when a window was captured during this lock-on.
+                // The handle alone does not tell, because it may stem from a saved or earlier
+                // target; in that case lockOnInfo keeps its earlier value.
+                if (this.lockOnCaptured)
                 {
 
                     lockOnInfo = new lib.data.LockOnInfo();
@@ -452,7 +460,11 @@
             {
                 // Starting lock-on: the hook passes mouse messages to MouseHookedEventProc until
                 // the next click of this toggle disposes it.
+                this.lockOnCaptured = false;
                 mouseHook = new TCMouseHook(new MouseHookedEventHandler(MouseHookedEventProc));
+                // The overlay may lie over the target, so it is hidden while a window is picked.
+                overlayForm.Hide();
+                btnLockOn.Text = title_lockon_stop;
                 this.lockonMode = true;
                 btnOk.Enabled = false;
                 btnCancel.Enabled = false;
@@ -518,25 +530,59 @@
                         this.LockOnParentClass = sbClass.ToString();
                     }
 
-                    if (stBuild == null)
-                    {
-                        stBuild = new StringBuilder();
-                    }
-                    else
-                    {
-                        stBuild.Remove(0, stBuild.Length);
-                    }
                     WinApiUtil.WinApiRect windowRect;
                     WinApiUtil.GetWindowRect(this.handle, out windowRect);
 
-                    stBuild.Append("X:").Append(windowRect.left).Append(",");
-                    stBuild.Append("Y:").Append(windowRect.top).Append(",");
-                    stBuild.Append("Width:").Append(windowRect.right - windowRect.left).Append(",");
-                    stBuild.Append("Height:").Append(windowRect.bottom - windowRect.top);
-
+                    this.lockOnCaptured = true;
+                    showLockOnTarget(windowRect);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// ロックオン対象の情報をダイアログに表示する
+        /// </summary>
+        /// <param name="windowRect">ロックオン対象ウィンドウの矩形</param>
+        private void showLockOnTarget(WinApiUtil.WinApiRect windowRect)
+        {
+            if (stBuild == null)
+            {
+                stBuild = new StringBuilder();
+            }
+            else
+            {
+                stBuild.Remove(0, stBuild.Length);
+            }
+
+            stBuild.Append("X:").Append(windowRect.left).Append(",");
+            stBuild.Append("Y:").Append(windowRect.top).Append(",");
+            stBuild.Append("Width:").Append(windowRect.right - windowRect.left).Append(",");
+            stBuild.Append("Height:").Append(windowRect.bottom - windowRect.top);
+
+            // The window text can be long, so it comes last, where the label may cut it off.
+            if (!String.IsNullOrEmpty(LockOnClass))
+            {
+                stBuild.Append(Environment.NewLine).Append(LockOnClass);
+            }
+            if (!String.IsNullOrEmpty(WindowText))
+            {
+                stBuild.Append(Environment.NewLine).Append(WindowText);
+            }
+            lblLockOn.Text = stBuild.ToString();
+        }
+
+        /// <summary>
+        /// マウスフックを解除してロックオンモードを終了する
+        /// </summary>
+        private void stopMouseHook()
+        {
+            if (mouseHook != null)
+            {
+                mouseHook.Dispose();
+                mouseHook = null;
+            }
+            this.lockonMode = false;
         }
 
         /// <summary>
@@ -635,6 +681,8 @@
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">イベントデータ</param>
         private void ProcessControl_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // A lock-on still running must not leave its hook behind when the dialog goes away.
+            stopMouseHook();
             // The overlay is closed along with the dialog and the field cleared, so a later
             // ShowOverlayForm call on this instance would create a new one.
             if (overlayForm != null) {
@@ -695,6 +743,8 @@
             this.radioRightBottom = new System.Windows.Forms.RadioButton();
             this.radioRect = new System.Windows.Forms.RadioButton();
             this.radioBothLeftTop = new System.Windows.Forms.RadioButton();
+            this.btnLockOn = new System.Windows.Forms.Button();
+            this.lblLockOn = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -762,10 +812,30 @@
             this.radioBothLeftTop.Text = "どちらも左上基準";
             this.radioBothLeftTop.UseVisualStyleBackColor = true;
             // 
+            // btnLockOn
+            // 
+            this.btnLockOn.Location = new System.Drawing.Point(14, 151);
+            this.btnLockOn.Name = "btnLockOn";
+            this.btnLockOn.Size = new System.Drawing.Size(258, 25);
+            this.btnLockOn.TabIndex = 4;
+            this.btnLockOn.Text = title_lockon_start;
+            this.btnLockOn.UseVisualStyleBackColor = true;
+            this.btnLockOn.Click += new System.EventHandler(this.btnLockOn_Click);
+            // 
+            // lblLockOn
+            // 
+            this.lblLockOn.AutoEllipsis = true;
+            this.lblLockOn.Location = new System.Drawing.Point(14, 182);
+            this.lblLockOn.Name = "lblLockOn";
+            this.lblLockOn.Size = new System.Drawing.Size(258, 40);
+            this.lblLockOn.TabIndex = 5;
+            this.lblLockOn.Text = title_lockon_none;
+            this.lblLockOn.UseMnemonic = false;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(28, 151);
+            this.btnOk.Location = new System.Drawing.Point(28, 232);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(89, 25);
             this.btnOk.TabIndex = 6;
@@ -776,7 +846,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(164, 151);
+            this.btnCancel.Location = new System.Drawing.Point(164, 232);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
             this.btnCancel.TabIndex = 7;
@@ -788,8 +858,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 193);
+            this.ClientSize = new System.Drawing.Size(284, 274);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLockOn);
+            this.Controls.Add(this.btnLockOn);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
